When the item list is rebuilt, each combo box keeps its old selection by position only. If the new list inserts, removes or reorders values, a box quietly jumps to a different value that happens to sit at the old index. In the weight tool's bone boxes, for example, it can end up showing the wrong bone after the list is refreshed. Callers should be able to opt in to keeping each box on the value it showed, with the position-based behaviour as the fallback. They should also be able to say how values are compared. The default must stay as it is.

ResetItems turns the tuples into one array of ComboBoxItem objects. It then walks every registered box: it reads SelectedIndex, clears the DataSource, binds a fresh BindingList over the shared items and sets SelectedIndex to MathUtils.Clamp(selectedIndex, 0, data.Count - 1). The box therefore remembers only a number. The value behind that number is never consulted, even though the class exists to manage boxes that stand for values, and SetSelectedIndexByValue already treats the value as the real identity of a selection.

An example shows the gap. Suppose a box holds the values 10, 20 and 30 and sits at index 2, showing 30. The list is reset to 5, 10, 20, 30. Today the clamp gives index 2, so the box now shows 20, although 30 is still in the list at index 3. If the reset drops 30 instead and gives only 10 and 20, the clamp turns 2 into 1 and the box shows 20. That fallback is reasonable, because there is nothing better to pick.

The change is an opt-in retention by value: a public bool RetainSelectionByValue, which can also be passed as a second optional constructor argument. The callers I know of build the uniformizer with one lambda and call ResetItems and the static setter. Adding a defaulted parameter after displayFormat keeps those calls compiling, and with false as the default they get exactly today's index behaviour. I do not make value retention the new default, because the bone boxes and any other caller may depend on positional behaviour, and that would be a silent change for them.

The value has to be captured at the right moment. Once DataSource is set to null, SelectedItem no longer refers to the old ComboBoxItem. So I read control.SelectedItem as ComboBoxItem next to the existing SelectedIndex read, before the source is cleared. If nothing was selected, the cast yields null and I go straight to the old clamp. That keeps the documented rule that a box at -1 moves to 0.

After the new source is bound, and only when the option is on and there was an old item, I search the new BindingList for its value. If I find it, that index is used. If not, the index stays -1 and the existing clamp decides, so the comment about 5 becoming 2 and -1 becoming 0 stays true. I reword it to say it is now the fallback. The empty-list case still goes through the same clamp call as before, so whatever it does today it still does.

For the search I could reuse the FirstIndexOf call from SetSelectedIndexByValue, but that compares with item.Item.Equals(value). It throws when a stored item is null for a reference-type T, and it gives no way to match values that are rebuilt as new objects on every reset. Both matter more here than in the static setter, because the new tuples are freshly made by the caller. I therefore add a small private instance method, IndexOfValue, that walks the list with an IEqualityComparer<T>. It uses a public ValueComparer property when one is set and EqualityComparer<T>.Default otherwise. For int, the only T I know to be in use, that default means plain numeric equality, the same as Equals. I leave SetSelectedIndexByValue alone so its exceptions and behaviour do not shift. The method takes IList<ComboBoxItem>, which BindingList implements, and returns the first match, so duplicate values resolve to their earliest position.

No new import is needed, since System.Collections.Generic already supplies IList, IEqualityComparer and EqualityComparer. The header comment at the top describes ResetItems' behaviour, so I extend it to mention that a reset keeps the old position, or the old value when RetainSelectionByValue is set and the value is still listed. The new property comments say that a null comparer means the default one, and that for reference types without an Equals override this compares references. That is the main trap for a caller who turns the option on with object values.

The items array is shared between boxes, but each box gets its own BindingList and its own captured item, so each box follows its own previous value on its own. Two boxes that showed 10 and 30 before the reset each land on their own value afterwards, not on a common index. Setting SelectedIndex still happens once per box, after binding, exactly as now. So the SelectedIndexChanged notifications follow the same sequence, apart from the final index they report.

A test should pin down the cases from the example. With the option off, the box at index 2 over 10, 20, 30, reset to 5, 10, 20, 30, lands on index 2, the value 20, as today. With the option on, it lands on index 3, the value 30. With the option on and a reset to 10 and 20, it falls back to index 1. A box with nothing selected goes to 0 in both modes. A further case should use a reference-type T whose items are recreated on every reset: with the default comparer it falls back to the index, and with a comparer supplied through ValueComparer it follows the value.

@@ -1,7 +1,9 @@
 /*
  * Keeps several combo boxes showing one list of values. ResetItems builds ComboBoxItem objects
  * from (value, text) tuples, passes each text through DisplayFormat with its position, and binds
- * every box by Item and Display. The static helpers read or set a box's selection by value and
+ * every box by Item and Display. After a reset each box keeps its old position, or, when
+ * RetainSelectionByValue is set, the item with its old value if the new list still holds it.
+ * The static helpers read or set a box's selection by value and
  * need that BindingList as its DataSource.
  */
 using System;
@@ -21,12 +23,20 @@
         public delegate string DisplayFormatCallback(T value, string display, int index);
         public DisplayFormatCallback DisplayFormat { get; set; }
 
+        // When true, ResetItems selects in each box the item whose value equals the value it
+        // showed before the reset, and uses the old position only when that value is gone.
+        public bool RetainSelectionByValue { get; set; }
+        // Compares values for RetainSelectionByValue. Null means EqualityComparer<T>.Default,
+        // which for reference types without an Equals override compares references.
+        public IEqualityComparer<T> ValueComparer { get; set; }
+
         private readonly List<ComboBox> controls;
 
 
-        public ComboBoxUniformizer(DisplayFormatCallback displayFormat = null)
+        public ComboBoxUniformizer(DisplayFormatCallback displayFormat = null, bool retainSelectionByValue = false)
         {
             this.controls = new List<ComboBox>();
+            this.RetainSelectionByValue = retainSelectionByValue;
 
             // The default format returns the given text unchanged.
             this.DisplayFormat = displayFormat ?? ((value, display, index)=> display);
@@ -49,6 +59,8 @@
             foreach (ComboBox control in this.controls)
             {
                 int selectedIndex = control.SelectedIndex;
+                // Taken before the source is cleared, since SelectedItem is lost with it.
+                ComboBoxItem selectedItem = control.SelectedItem as ComboBoxItem;
 
                 // Clearing the source first means the new ValueMember and DisplayMember are not
                 // checked against the old list.
@@ -61,10 +73,32 @@
                 control.DisplayMember = "Display";
 
                 control.DataSource = data;
-                // Keeps the old position when it still fits. A box at index 5 given a 3-item list
-                // moves to 2, and one with nothing selected (-1) moves to 0.
-                control.SelectedIndex = MathUtils.Clamp(selectedIndex, 0, data.Count - 1);
+
+                int newIndex = -1;
+                // Follows the old value to its new position when asked and when it is still listed.
+                if (this.RetainSelectionByValue && selectedItem != null)
+                {
+                    newIndex = this.IndexOfValue(data, selectedItem.Item);
+                }
+                // Otherwise keeps the old position when it still fits. A box at index 5 given a
+                // 3-item list moves to 2, and one with nothing selected (-1) moves to 0.
+                if (newIndex < 0) { newIndex = MathUtils.Clamp(selectedIndex, 0, data.Count - 1); }
+                control.SelectedIndex = newIndex;
             }
+        }
+
+
+
+        // Returns the first position whose value matches, or -1 when none does.
+        private int IndexOfValue(IList<ComboBoxItem> data, T value)
+        {
+            IEqualityComparer<T> comparer = this.ValueComparer ?? EqualityComparer<T>.Default;
+
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (comparer.Equals(data[i].Item, value)) { return i; }
+            }
+            return -1;
         }
 
 
